The color-table interpreter only knows the semicolon, the closing brace and the three channel words. Tables written by current word processors also carry theme color words (such as \cmaindarkone or \caccentone) and \ctint / \cshade. These are printed to the console as unknown and never marked as understood.

The channel words are also read loosely. \red300 or \red-5 is stored as given, although RTF channels run 0–255. \redx is silently treated as understood.

Color tables should follow the RTF color-table grammar. Only well-formed channel words should be accepted, with values kept in range, and all legitimate color-table words should be recognised.

Today Parse walks a chain of if/else branches on token.Text. A closing brace ends color-table mode, and a semicolon appends a fresh ColorItemImpl to pr.Header9_colortbl. Three branches test StartsWith("\\red"), StartsWith("\\green") and StartsWith("\\blue"). Anything else lands in the final else, which writes "p:　colortbl/【...】" to the console and leaves isUnderstand untouched. The channel branches strip a fixed number of characters (4, 6 and 5) and hand the rest to Int32.TryParse. If that parse succeeds, the number is written into the last entry as is. Whether or not it succeeds, the branch sets isUnderstand to true.

This gives two separate weaknesses, both about how faithfully the file reads the color-table grammar.

The first is missing vocabulary. RTF 1.9 lets a color-table entry carry a theme color word before its channels. The sixteen words are \cmaindarkone, \cmainlightone, \cmaindarktwo, \cmainlighttwo, \caccentone through \caccentsix, \chyperlink, \cfollowedhyperlink, \cbackgroundone, \ctextone, \cbackgroundtwo and \ctexttwo. An entry may also carry \ctintN and \cshadeN. Modern writers emit these routinely, for example "\cmaindarkone\ctint255\cshade255\red0\green0\blue0;". Today every one of those words falls to the else branch. That produces console noise for perfectly valid input and leaves isUnderstand false, which the header parser presumably reports as an unrecognised token.

The second is the loose reading of the channel words. A StartsWith test followed by a lenient TryParse means \red300 stores R = 300 and \red-5 stores R = -5. Both are outside the 0–255 range a channel can hold. Meanwhile \redx or a bare \red is declared understood even though nothing was stored. So the flag claims understanding exactly where the input is malformed, and it denies understanding where the input is valid.

For the theme words and tint/shade, I consider storing them somewhere. ColorItemImpl is only known here through R, G and B, and this work stays inside this class, so there is nowhere to put them. They also do not need to be stored for the colors to be right. In the RTF that writers produce, the \red, \green and \blue words that follow still carry the resolved color. Applying tint or shade on top would double-apply the adjustment. The right behaviour is therefore to recognise these words, log them when logging is on, and set isUnderstand, without touching the entry.

For the channels, I keep the three separate branches instead of folding them into one generic branch. Each branch keeps its own log text ("　※赤", "　※緑", "　※青") and writes its own property, so the logging output stays as it is. What changes is the condition. Each branch asks a shared static reader whether the token is exactly that word followed by a numeric parameter. If it is, the reader delivers the value already clamped to 0–255. The parameter is trimmed first, because Int32.TryParse tolerated surrounding whitespace and I do not want a tokenizer that leaves a trailing space to start failing. After trimming, the parameter must be an optional leading minus followed by ASCII digits only. I avoid Char.IsDigit, which would let full-width digits through to a parse that then rejects them. If the digits are valid but overflow Int32, the reader saturates to 0 for negatives and 255 otherwise. Otherwise it clamps. Because the same reader also fits \ctint and \cshade, whose parameters are likewise 0–255, I reuse it for them and discard the value.

Using one iVal declared at the top of Parse is necessary for this. The old code declared iVal in three nested blocks. The new conditions sit at chain level and pass iVal as an out argument, so a single method-level local replaces the three block-level ones. Keeping any of the inner declarations would then be a compile error for shadowing.

The theme words are matched exactly against a private static array, after trimming the token. Exact matching matters because \ctextone and \ctint share a prefix. A prefix test there would misfire, and a word like \ctextonex must still fall to the console. The tint and shade words go through the numeric reader, so \ctint alone or \ctintfoo also still reach the else branch. The new branches sit after the blue branch and before the else. None of the theme words start with \red, \green or \blue, so their order relative to the channels does not matter.

Some examples show the difference. Under the present lines, "\red300" sets R to 300 and isUnderstand to true. Under the new lines it sets R to 255 and isUnderstand to true. "\red-5" goes from R = -5 to R = 0. "\red99999999999" used to fail TryParse, leave R unchanged and still count as understood. Now it passes the digit check, overflows, and stores 255. "\cmaindarkone" used to print "p:　colortbl/【\cmaindarkone】" and leave isUnderstand false. Now it logs "　※テーマカラー" when logging is enabled and sets isUnderstand true, leaving the entry alone. "\redx" used to be silently understood. Now it goes to the console like any other unknown word, and its flag stays as the caller passed it.

These behaviour changes are visible to callers, and the task states them. Out-of-range channels are clamped. Channel words without a valid numeric parameter are no longer counted as understood. Theme and tint/shade words are newly counted as understood. Nothing else moves. The semicolon and closing-brace branches are untouched, the log texts for the channels are unchanged, and the last-entry indexing stays the same. The existing comment that the list must already hold an entry remains true, so I keep it in the shortened red comment. The file header describes the recognised tokens, so I rewrite it to mention the clamping and the newly accepted words. The per-branch comment about Substring(4) and Substring(6) no longer describes anything and goes away.

A test should pin several cases. "\red128" must still give 128 with isUnderstand true. "\red300" and "\red-5" must clamp to 255 and 0. "\green 64 " with surrounding whitespace in the parameter must still give 64. "\redx", "\red" and "\ctint" must leave isUnderstand false and not touch the entry. Each of the sixteen theme words, plus "\ctint255" and "\cshade0", must set isUnderstand true and leave R, G and B of the last entry unchanged. A full table such as "{\colortbl;\cmaindarkone\ctint255\cshade255\red0\green0\blue0;}" should then parse without any console output.

@@ -1,9 +1,11 @@
 /*
  * Interprets tokens inside an RTF color table and updates the entry list shared on the semantic
- * parser. A semicolon appends a fresh entry, the channel control words write into the newest
- * entry, and the closing brace ends color-table mode by clearing HeaderP.ColortblP. Each
- * recognized token sets isUnderstand to true; any other token is written to the console and leaves
- * the flag unchanged.
+ * parser. A semicolon appends a fresh entry, \red, \green and \blue with a numeric parameter write
+ * into the newest entry (clamped to 0-255), and the closing brace ends color-table mode by clearing
+ * HeaderP.ColortblP. The RTF 1.9 theme color words and \ctint / \cshade are accepted but not
+ * stored, since the channel words that follow still carry the resolved color. Each recognized
+ * token sets isUnderstand to true; any other token is written to the console and leaves the flag
+ * unchanged.
  */
 namespace Galdetec.RichCombo
 {
@@ -12,12 +14,22 @@
 
     public class ColortblParserImpl
     {
+        /// <summary>
+        /// RTF 1.9 のテーマカラーを表す制御語。
+        /// </summary>
+        private static readonly string[] ThemeColorWords = new string[] {
+            "\\cmaindarkone", "\\cmainlightone", "\\cmaindarktwo", "\\cmainlighttwo",
+            "\\caccentone", "\\caccenttwo", "\\caccentthree", "\\caccentfour",
+            "\\caccentfive", "\\caccentsix", "\\chyperlink", "\\cfollowedhyperlink",
+            "\\cbackgroundone", "\\ctextone", "\\cbackgroundtwo", "\\ctexttwo"
+        };
 
         public void Parse(
             Token1Impl token,
             ref bool isUnderstand,
             SemanticParser1Impl pr)
         {
+            int iVal;
 
 
             if (token.Text == "}")
@@ -57,18 +69,11 @@
                 isUnderstand = true;
 
             }
-            else if (token.Text.StartsWith("\\red"))
+            else if (ColortblParserImpl.TryReadChannel(token.Text, "\\red", out iVal))
             {
-                {
-                    int iVal;
-                    // Substring(4) strips the four characters of \red, so \red128 yields 128; if
-                    // the rest is not a number, R keeps its old value. The list must already hold
-                    // an entry, since the last index is written.
-                    if (Int32.TryParse(token.Text.Substring(4), out iVal))
-                    {
-                        pr.Header9_colortbl[pr.Header9_colortbl.Count - 1].R = iVal;
-                    }
-                }
+                // \red128 yields 128; values outside 0-255 are clamped to that range. The list
+                // must already hold an entry, since the last index is written.
+                pr.Header9_colortbl[pr.Header9_colortbl.Count - 1].R = iVal;
 
                 if (pr.IsLoggingEnable)
                 {
@@ -77,16 +82,9 @@
                 isUnderstand = true;
 
             }
-            else if (token.Text.StartsWith("\\green"))
+            else if (ColortblParserImpl.TryReadChannel(token.Text, "\\green", out iVal))
             {
-                {
-                    int iVal;
-                    // Same as red but skips six characters, e.g. \green64 gives 64.
-                    if (Int32.TryParse(token.Text.Substring(6), out iVal))
-                    {
-                        pr.Header9_colortbl[pr.Header9_colortbl.Count - 1].G = iVal;
-                    }
-                }
+                pr.Header9_colortbl[pr.Header9_colortbl.Count - 1].G = iVal;
 
                 if (pr.IsLoggingEnable)
                 {
@@ -96,19 +94,27 @@
                 isUnderstand = true;
 
             }
-            else if (token.Text.StartsWith("\\blue"))
+            else if (ColortblParserImpl.TryReadChannel(token.Text, "\\blue", out iVal))
             {
-                {
-                    int iVal;
-                    if (Int32.TryParse(token.Text.Substring(5), out iVal))
-                    {
-                        pr.Header9_colortbl[pr.Header9_colortbl.Count - 1].B = iVal;
-                    }
-                }
+                pr.Header9_colortbl[pr.Header9_colortbl.Count - 1].B = iVal;
 
                 if (pr.IsLoggingEnable)
                 {
                     pr.Log.AppendLine(Util_Tokenizer.Indent(token.Indent) + "　※青");
+                }
+                isUnderstand = true;
+
+            }
+            else if (ColortblParserImpl.TryReadChannel(token.Text, "\\ctint", out iVal)
+                || ColortblParserImpl.TryReadChannel(token.Text, "\\cshade", out iVal)
+                || Array.IndexOf(ColortblParserImpl.ThemeColorWords, token.Text.Trim()) >= 0)
+            {
+                // テーマカラーと明度の調整。解決済みの色は \red, \green, \blue で与えられるので、
+                // ここでは項目を書き換えない。
+
+                if (pr.IsLoggingEnable)
+                {
+                    pr.Log.AppendLine(Util_Tokenizer.Indent(token.Indent) + "　※テーマカラー");
                 }
                 isUnderstand = true;
 
@@ -121,6 +127,44 @@
 
         }
 
+        /// <summary>
+        /// word の直後に数値の引数が続く制御語なら、その値を 0～255 に収めて返します。
+        /// </summary>
+        private static bool TryReadChannel(string text, string word, out int value)
+        {
+            value = 0;
+
+            if (!text.StartsWith(word))
+            {
+                return false;
+            }
+
+            string param = text.Substring(word.Length).Trim();
+            int start = param.StartsWith("-") ? 1 : 0;
+            if (param.Length <= start)
+            {
+                return false;
+            }
+
+            for (int i = start; i < param.Length; i++)
+            {
+                if (param[i] < '0' || '9' < param[i])
+                {
+                    return false;
+                }
+            }
+
+            int iVal;
+            if (!Int32.TryParse(param, out iVal))
+            {
+                // 桁あふれ
+                iVal = start == 1 ? 0 : 255;
+            }
+
+            value = Math.Max(0, Math.Min(255, iVal));
+            return true;
+        }
+
 
     }
 }
